UPC-E codes exist for number systems 0 and 1, but only those starting with 0 are accepted here. A code starting with 1 is rejected as invalid, and the expansion behind the check digit always assumes a leading 0, so the digit computed for such a code would be wrong. Please support number system 1 fully: validation, the check digit and the printed bars must all respect the leading digit, and the help text should say that 0 or 1 is allowed. Codes starting with 0 must come out exactly as they do today, and other leading digits must stay invalid.

UPC-E is defined for two number systems, and the leading digit says which one a code belongs to. The present class knows only the first. CheckValid returns false as soon as the first character is anything other than '0', and the information text tells the user that the data must begin with 0 (zero). A person who holds a legitimate code starting with 1 therefore has no way to produce it with this symbology.

Relaxing that one comparison is tempting, but it is the worst possible fix. The assumption of a leading zero sits in three places: the validity check, the expansion to UPC-A, and the choice of parity row. If only the first of them gives way, the class starts accepting codes that it then encodes wrongly, which is worse than refusing them.

The expansion is where the check digit goes wrong. UpceToUpca ignores the first character of its input and writes a literal '0' in every branch. The header comment says that FixBarcodeData and CheckValid both compute the check digit from that form, so both inherit the assumption. In a UPC-A number the first digit takes part in the checksum, so swapping it for a zero changes the result.

Take "1123453". Its seventh character is '3', so the present method returns "01230000045", exactly what it returns for "0123453". With the usual UPC weights of three and one, that gives check digit 1. The true expansion is "11230000045", whose check digit is 8. The complete code must therefore read "11234538", while the present expansion leads to "11234531". With the new lines the first character of the result follows the input, and the digit comes out as 8.

The same shift appears in the other branches. For "1123450" the seventh character falls in the '0' to '2' range, and the present result is "01200000345" with check digit 5. Once the number system is kept, it becomes "11200000345" with check digit 2. All four return statements need the change, because each writes its own leading character. The rest of each layout, including the zero padding, is already right and stays as it is.

The bars are the subtler part. The leading digit gets no bars of its own in UPC-E, and neither does the check digit. Both are carried by the pattern of A and B sets across the six middle digits. The present BuildPattern looks at the check digit alone and takes a row from _upceParity. All ten rows there start with B, and they are the rows for number system 0. A scanner reading any of them reports a leading 0, whatever the text under the bars says.

This is why accepting a 1 without touching the parity is dangerous. "11234531" and "01234531" share their middle digits and their check digit, so the present lines would give them the same row, "BBABAA", and the same bars. The label would show one number to a person and another to a till. Number system 1 uses the mirror image of each row, with A and B exchanged, so its rows all begin with A and the two systems can never be confused.

There are two reasonable ways to hold the mirrored rows. I could keep the single table and flip each letter inside the loop that appends the patterns, or I could write the second table out. Flipping avoids ten more strings, but it makes the loop condition harder to read. I prefer the explicit table beside the existing one, since it can be compared with the symbology's published rows one by one. The price is that the two tables must remain complements, which a small test can guard.

The test for the number system is needed both in the expansion and in the row selection, so I give it one small private helper, IsNumberSystem1. The row selection gets its own helper too, GetUpceParity, which takes the whole text and reads the leading digit and index 7 from it. BuildPattern then asks for a parity string and does not have to know that there are two tables. Both helpers are private, so nothing outside the class depends on them.

One detail in the expansion deserves care. It would be shorter to copy substring[0] straight into the result, but the method can probably be reached with text that validation rejects, because I cannot be sure from here that CheckValid always runs before the data is fixed. Today a stray first character is harmless there, since it is replaced by '0'. Copying a letter through might upset the check digit calculation. So the new code writes '1' only for a real '1' and keeps '0' for everything else, which leaves such input with the expansion it has now.

Validation itself stays strict. The new condition accepts '0' or '1' and still returns false for 2 to 9, because UPC-E has no other number systems. The digits-only check ahead of it is untouched, as are the add-on lengths below it. A leading 1 simply proceeds to the same length and check digit rules as a leading 0, so a seven-digit entry or a wrong eighth digit is treated alike in both systems.

For existing codes nothing should move. With a leading '0' the helper answers false, the expansion writes '0' as before, and the parity comes from the same _upceParity row. "01234531" still expands to "01230000045" and still selects "BBABAA". The factory creates the class from a barcode object or from saved properties, and neither constructor is involved, so saved labels starting with 0 should load and print as they do today.

The texts have to follow the behaviour. The information entry becomes a statement that the code must begin with 0 (zero) or 1. The header comment, the comment on the parity table, the summary on the expansion and the remark in BuildPattern all describe a fixed leading zero or a row chosen by the check digit alone, so each of them would be false afterwards and needs rewording. I should also check whether a help page or translation elsewhere repeats the old rule.

Tests should pin both systems side by side. "11234538" should be valid and use row "ABABBA". "11234531" should be invalid when check digit correction is off and become "11234538" when it is on. "1123453" should be completed to the same text. "01234531" should keep its present pattern, and "21234538" should stay invalid. It is also worth running one code per expansion branch with a leading 1, and asserting that every row of the second table is the exact complement of the first.

@@ -1,9 +1,10 @@
 /*
- * Encodes UPC-E data, which is eight digits starting with 0 and ending in a check digit, plus an
- * optional 2- or 5-digit add-on. The check digit is not computed from the eight digits directly.
- * UpceToUpca expands the first seven into an eleven-digit UPC-A form, and FixBarcodeData and
- * CheckValid both compute the check digit from that form. BuildPattern encodes only the six middle
- * digits and picks A or B patterns for each from a parity row chosen by the check digit.
+ * Encodes UPC-E data, which is eight digits starting with the number system, 0 or 1, and ending in
+ * a check digit, plus an optional 2- or 5-digit add-on. The check digit is not computed from the
+ * eight digits directly. UpceToUpca expands the first seven into an eleven-digit UPC-A form that
+ * keeps the number system, and FixBarcodeData and CheckValid both compute the check digit from that
+ * form. BuildPattern encodes only the six middle digits and picks A or B patterns for each from a
+ * parity row chosen by the number system and the check digit together.
  */
 using SynoDor.Serialization;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
     public override SymbologyInfo SymbologyInfo =>
         new(new List<string> {"UPC E", "Valid Characters:|0-9", "Number of Characters:|8",
-                "Check Digit:|Required, as 8th digit", "Must begin with 0 (zero)", "Enter 7 digits to have the check digit added automatically.", "Incorrect check digits are corrected automatically.",
+                "Check Digit:|Required, as 8th digit", "Must begin with 0 (zero) or 1", "Enter 7 digits to have the check digit added automatically.", "Incorrect check digits are corrected automatically.",
                 "Supports a 2-digit or 5-digit Add-On."});
 
     public override bool SupportsAddOn => true;
@@ -55,13 +56,24 @@
         };
 
     /// <summary>
-    /// There is one row for each check digit from 0 to 9, and each letter says whether digit 1 to 6
-    /// uses PatternsA or PatternsB. For example, check digit 3 gives "BBAAAB": digits 1, 2 and 6
-    /// use B, and digits 3 to 5 use A.
+    /// Parity rows for number system 0, the codes with a leading 0. There is one row for each check
+    /// digit from 0 to 9, and each letter says whether digit 1 to 6 uses PatternsA or PatternsB.
+    /// For example, check digit 3 gives "BBAAAB": digits 1, 2 and 6 use B, and digits 3 to 5 use A.
     /// </summary>
     private readonly string[] _upceParity = new[]
     {
         "BBBAAA", "BBABAA", "BBAABA", "BBAAAB", "BABBAA", "BAABBA", "BAAABB", "BABABA", "BABAAB", "BAABAB"
+    };
+
+    /// <summary>
+    /// Parity rows for number system 1, the codes with a leading 1. Each row is the one at the same
+    /// position in _upceParity with A and B exchanged, so check digit 3 gives "AABBBA". Rows for
+    /// number system 0 all start with B and these all start with A, which is how a scanner tells
+    /// the two apart.
+    /// </summary>
+    private readonly string[] _upceParityNumberSystem1 = new[]
+    {
+        "AAABBB", "AABABB", "AABBAB", "AABBBA", "ABAABB", "ABBAAB", "ABBBAA", "ABABAB", "ABABBA", "ABBABA"
     };
 
     #endregion
@@ -118,22 +130,32 @@
     }
 
     /// <summary>
+    /// Tells whether the text belongs to number system 1. Any other leading character counts as
+    /// number system 0; CheckValid is what rejects the ones that are neither.
+    /// </summary>
+    private static bool IsNumberSystem1(string text) => text[0] == '1';
+
+    /// <summary>
     /// Rebuilds the eleven-digit UPC-A form from seven UPC-E characters. The layout is chosen by
-    /// the seventh character; the first is ignored and always written as '0'. Example: "0123453"
-    /// ends in '3', so it becomes "0" + "123" + "00000" + "45" = "01230000045". Every branch yields
-    /// eleven characters, and a seventh character that is not a digit throws.
+    /// the seventh character; the first is the number system and is carried over. Example: "0123453"
+    /// ends in '3', so it becomes "0" + "123" + "00000" + "45" = "01230000045", and "1123453"
+    /// becomes "11230000045". Every branch yields eleven characters, and a seventh character that
+    /// is not a digit throws.
     /// </summary>
     private string UpceToUpca(string substring)
     {
+        // A first character other than '0' or '1' is not valid UPC-E and is written as '0', so the
+        // result always starts with a digit.
+        var numberSystem = IsNumberSystem1(substring) ? '1' : '0';
         var r = substring[6];
         if (r >= '0' && r <= '2')
-            return $"{'0'}{substring[1..3]}{r}{"0000"}{substring.Substring(3, 3)}";
+            return $"{numberSystem}{substring[1..3]}{r}{"0000"}{substring.Substring(3, 3)}";
         if (r == '3')
-            return $"{'0'}{substring[1..4]}{"00000"}{substring.Substring(4, 2)}";
+            return $"{numberSystem}{substring[1..4]}{"00000"}{substring.Substring(4, 2)}";
         if (r == '4')
-            return $"{'0'}{substring[1..5]}{"00000"}{substring.Substring(5, 1)}";
+            return $"{numberSystem}{substring[1..5]}{"00000"}{substring.Substring(5, 1)}";
         if (r >= '5' && r <= '9')
-            return $"{'0'}{substring[1..6]}{"0000"}{substring.Substring(6, 1)}";
+            return $"{numberSystem}{substring[1..6]}{"0000"}{substring.Substring(6, 1)}";
         throw new System.Exception("Invalid input for upce");
     }
 
@@ -141,8 +163,8 @@
     {
         if (!MyMath.HasOnlyDigits(TheBarcodeData.DisplayText))
             return false;
-        // Only a leading 0 is accepted, matching the '0' that UpceToUpca always writes.
-        if (TheBarcodeData.DisplayText[0] != '0')
+        // The leading digit is the number system, and UPC-E exists only for number systems 0 and 1.
+        if (TheBarcodeData.DisplayText[0] is not ('0' or '1'))
             return false;
         var addChars = AddOnType switch
         {
@@ -167,14 +189,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the parity row for a complete UPC-E text. The number system at index 0 selects the
+    /// table and the check digit at index 7 selects the row. Example: "01234531" gives "BBABAA",
+    /// and "11234538" gives "ABABBA".
+    /// </summary>
+    private string GetUpceParity(string text)
+    {
+        var parityRows = IsNumberSystem1(text) ? _upceParityNumberSystem1 : _upceParity;
+        return parityRows[MyMath.ToDigit(text[7])];
+    }
+
     protected override string BuildPattern()
     {
         var s = TheBarcodeData.DisplayText;
-        // The check digit gets no bars of its own and only selects the parity row; the leading '0'
-        // is not encoded either.
-        var checkDigit = s[7];
+        // Neither the leading number system digit nor the check digit gets bars of its own; a
+        // scanner recovers both from the parity row.
+        var parity = GetUpceParity(s);
         var sb = new StringBuilder();
-        var parity = _upceParity[MyMath.ToDigit(checkDigit)];
         sb.Append("111");
         for (var i = 1; i < 7; i++)
         {
